Loading an upgrade's index file depends on a file path that all loads share. If two loads overlap, the first can finish reading from the second one's file and mix firmware revisions and hex paths from two upgrades, with no error. The four board sections are also read by four near-identical copies of the same code, each relying on values being cleared by hand so that one board does not inherit another's. Each load should read only from its own index file and treat every board the same way. Results for a single load must stay exactly as today.

LoadData begins by copying upgradeInfo.IniFilePath into a private static field called path, and every read after that goes through an IniReadValue overload that picks the file up from the field. Nothing in the signature of those overloads says so: they take a section, a key and a ref variable, and the file they read is whatever the last LoadData call left behind. The header comment even has to warn that they read the right file only after LoadData has set it.

That is harmless while loads run strictly one after another. It stops being harmless once two of them overlap, because a static field has one value for the whole process. The second load replaces path while the first is still working through its sections, and from then on the first load reads from the second load's file. Every individual read still succeeds, so nothing signals the mistake.

Suppose one index file has FW_Revision 1.4 under 3700Comms and another has 2.0 there. The first load reads 3700MainPIC from its own file, then the second load starts and sets path. When the first load reaches 3700Comms, it gets 2.0 and stores that in FwRevNew next to a main board entry from the other upgrade. With the path carried by each load, the same sequence gives 1.4, because nothing the second load does can change which file the first one asks for.

I know that the firmware upgrade controller calls UpgradeIndexFile.LoadData with a ref UpgradeInfo. Whether two such calls can really overlap today still has to be checked, but I don't want the correctness of firmware data to rest on the answer. A mix of revisions and hex paths from two upgrades is a poor thing to discover late, and the dependency is cheap to remove.

A lock around LoadData would also stop the mixing, and it would be a smaller change. I don't choose it because it keeps the hidden input: the overloads would still read from a field that someone has to set first, and any new reader added to the class would have to know about both the field and the lock. A per-thread field has the same drawback. Passing the path as an argument removes the state itself.

So each IniReadValue overload gains a file path parameter, and the static field goes away entirely. I put the parameter last because the profile wrappers above them, such as GetPrivateProfileString and GetPrivateProfileInt, already take filePath in that position. Removing the field has a useful side effect: a call that forgets the path no longer compiles, whereas today it would quietly use a stale value.

The double overload needs care because it calls the string overload internally. It has to hand its own path on, or it would not build. Its catch and its unchanged-on-failure behaviour stay as they are. The int overload still passes the caller's current Value as the default. LoadData itself reads only strings, but I keep all three overloads in step so that none of them is left with a different idea of where the file comes from.

The second half of the problem is the body of LoadData. The main board, detector 1, detector 2 and comms blocks each read FW_Revision, Compatible_PCA_Revisions and HexPath into the same three locals, then build a PICUpgradeInfo from them. Only the section name and the PICInfo constant differ. Threading a path through four copies would mean twelve nearly identical calls to alter, and a slip in one of them would affect one board only, which is easy to miss.

The shared locals also explain the repeated resets. A string read that fails leaves the variable alone, so without clearing fwRev, compatPCARev and hexFilePath before each later section, a missing key would pick up the previous board's value. The code does clear them, so this is not a bug today, yet it is a rule that every new board block must remember.

I therefore move the reading of one board into a private helper that takes the section, the board name and the file path and returns the finished entry. Its three locals start empty on each call, so the resets are no longer needed. If 3700Detector1 has HexPath det1.hex and 3700Detector2 has no HexPath, the present lines give detector 2 an empty HexFilePath thanks to the reset, and the helper gives the same empty text because it never sees detector 1's value.

LoadData then adds four entries in the order main board, detector 1, detector 2, comms, with the section names and PICInfo constants unchanged. I keep that order because code elsewhere may index the list, even though FindPICUpgradeInfo finds entries by name. I pass the board name as a string, which is probably what those constants are, since BoardName takes them as names.

One thing I deliberately leave alone is the compatible revisions text. It goes into CompatiblePCARevs as a single entry, unsplit, and a missing key still adds one empty entry. Splitting it might look like a natural companion, but other code probably compares against the whole text, and that would be a different result for a single load. The comment about it moves into the helper with the line it describes.

The version section keeps its two conditional reads, so HexFilesPath and UpgradeRev still change only when their keys read successfully. Both reads now get the same local path as the boards. I take that local from IniFilePath once, at the start of LoadData, as the present code does with the field, so a load uses one path from beginning to end. The header comment has to be rewritten, since its account of a shared path would be false.

A test should load an index with different values in all four sections and check the names, revisions, hex paths and order. A second should omit a key in one later section and expect empty text there, not the earlier board's value. A third should load two different files from two threads many times over and check that each result matches its own file. That last one also exercises the profile calls in SyviRix.IniFile; whether they are safe to call in parallel still has to be checked, because this change only removes the shared state held here.

@@ -1,10 +1,11 @@
 /*
- * Fills an UpgradeInfo from its INI index file. LoadData points the shared path at
+ * Fills an UpgradeInfo from its INI index file. LoadData takes the path from
  * upgradeInfo.IniFilePath, reads the firmware revision, compatible PCA revisions and hex path from
- * each of four board sections, and then reads the version path and name. The typed IniReadValue
- * overloads wrap the profile calls and all read from that shared path, so they read the right file
- * only after LoadData has set it. A string that cannot be read leaves the caller's variable as it
- * was rather than raising an error.
+ * each of four board sections through ReadBoardSection, and then reads the version path and name.
+ * The typed IniReadValue overloads wrap the profile calls and read from the file path they are
+ * given; the class keeps no state between calls, so overlapping loads cannot change each other's
+ * file. A string that cannot be read leaves the caller's variable as it was rather than raising an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     /// </summary>
     public static class UpgradeIndexFile
     {
-        /// <summary>
-        /// Shared by every IniReadValue overload and replaced on each LoadData call.
-        /// </summary>
-        private static string path = "";
-
         #region "Ini file functions"
 
         // The profile calls go to SyviRix.IniFile, the managed replacement of the Win32 API.
@@ -50,10 +46,10 @@
         /// A zero return from the profile call yields false and leaves strValue as it was;
         /// otherwise the buffer's text, bounded by its 255-character size, is copied out.
         /// </summary>
-        private static bool IniReadValue(string Section, string Key, ref string strValue)
+        private static bool IniReadValue(string Section, string Key, ref string strValue, string FilePath)
         {
             StringBuilder stringBuilder = new StringBuilder(255);
-            if (GetPrivateProfileString(Section, Key, "", stringBuilder, 255, path) == 0)
+            if (GetPrivateProfileString(Section, Key, "", stringBuilder, 255, FilePath) == 0)
             {
                 return false;
             }
@@ -65,9 +61,9 @@
         /// The caller's current Value is passed as the default, and the unsigned result is cast
         /// back to int.
         /// </summary>
-        private static void IniReadValue(string Section, string Key, ref int Value)
+        private static void IniReadValue(string Section, string Key, ref int Value, string FilePath)
         {
-            uint retValue = GetPrivateProfileInt(Section, Key, Value, path);
+            uint retValue = GetPrivateProfileInt(Section, Key, Value, FilePath);
             Value = (int)retValue;
         }
 
@@ -76,12 +72,12 @@
         /// failed read leaves strValue empty, the parse throws, and the catch keeps Value
         /// unchanged.
         /// </summary>
-        private static void IniReadValue(string Section, string Key, ref double Value)
+        private static void IniReadValue(string Section, string Key, ref double Value, string FilePath)
         {
             string strValue = "";
             try
             {
-                IniReadValue(Section, Key, ref strValue);
+                IniReadValue(Section, Key, ref strValue, FilePath);
                 Value = Convert.ToDouble(strValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
@@ -92,87 +88,54 @@
 
         #endregion
 
-        public static void LoadData(ref UpgradeInfo upgradeInfo)
+        /// <summary>
+        /// Reads one board section of the index file into a new entry named boardName. A key
+        /// missing from the section gives an empty text.
+        /// </summary>
+        private static PICUpgradeInfo ReadBoardSection(string section, string boardName, string filePath)
         {
-            string strValue = "";
+            // A failed read leaves its local untouched, so the locals start empty for every board
+            // and no board can inherit another one's value.
             string fwRev = "";
             string compatPCARev = "";
             string hexFilePath = "";
-            PICUpgradeInfo picInfo;
-            List<PICUpgradeInfo> picInfos = new List<PICUpgradeInfo>();
-            path = upgradeInfo.IniFilePath;
+            IniReadValue(section, "FW_Revision", ref fwRev, filePath);
+            IniReadValue(section, "Compatible_PCA_Revisions", ref compatPCARev, filePath);
+            IniReadValue(section, "HexPath", ref hexFilePath, filePath);
 
-            //---------- Main Board ----------
-            IniReadValue("3700MainPIC", "FW_Revision", ref fwRev);
-            IniReadValue("3700MainPIC", "Compatible_PCA_Revisions", ref compatPCARev);
-            IniReadValue("3700MainPIC", "HexPath", ref hexFilePath);
-
-            picInfo = new PICUpgradeInfo();
-            picInfo.BoardName = PICInfo.PICName_MainBoard;
+            PICUpgradeInfo picInfo = new PICUpgradeInfo();
+            picInfo.BoardName = boardName;
             picInfo.FwRevNew = fwRev;
             // The whole Compatible_PCA_Revisions text becomes a single list entry; it is not
             // split.
             picInfo.CompatiblePCARevs.Add(compatPCARev);
             picInfo.HexFilePath = hexFilePath;
-            picInfos.Add(picInfo);
+            return picInfo;
+        }
 
-            //---------- Detector 1 ----------
-            fwRev = "";
-            compatPCARev = "";
-            hexFilePath = "";
-            // The resets just above are needed because a key missing from this section leaves its
-            // local untouched, so detector 1 would otherwise inherit the main board's value.
-            IniReadValue("3700Detector1", "FW_Revision", ref fwRev);
-            IniReadValue("3700Detector1", "Compatible_PCA_Revisions", ref compatPCARev);
-            IniReadValue("3700Detector1", "HexPath", ref hexFilePath);
+        public static void LoadData(ref UpgradeInfo upgradeInfo)
+        {
+            string strValue = "";
+            // Taken once, so the whole load reads from the same file.
+            string iniFilePath = upgradeInfo.IniFilePath;
+            List<PICUpgradeInfo> picInfos = new List<PICUpgradeInfo>();
 
-            picInfo = new PICUpgradeInfo();
-            // BoardName takes the PICInfo constants so FindPICUpgradeInfo can find this entry by
-            // the same names.
-            picInfo.BoardName = PICInfo.PICName_Detector1;
-            picInfo.FwRevNew = fwRev;
-            picInfo.CompatiblePCARevs.Add(compatPCARev);
-            picInfo.HexFilePath = hexFilePath;
-            picInfos.Add(picInfo);
-
-            //---------- Detector 2 ----------
-            fwRev = "";
-            compatPCARev = "";
-            hexFilePath = "";
-            IniReadValue("3700Detector2", "FW_Revision", ref fwRev);
-            IniReadValue("3700Detector2", "Compatible_PCA_Revisions", ref compatPCARev);
-            IniReadValue("3700Detector2", "HexPath", ref hexFilePath);
-
-            picInfo = new PICUpgradeInfo();
-            picInfo.BoardName = PICInfo.PICName_Detector2;
-            picInfo.FwRevNew = fwRev;
-            picInfo.CompatiblePCARevs.Add(compatPCARev);
-            picInfo.HexFilePath = hexFilePath;
-            picInfos.Add(picInfo);
-
-            //---------- Comms PIC ----------
-            fwRev = "";
-            compatPCARev = "";
-            hexFilePath = "";
-            IniReadValue("3700Comms", "FW_Revision", ref fwRev);
-            IniReadValue("3700Comms", "Compatible_PCA_Revisions", ref compatPCARev);
-            IniReadValue("3700Comms", "HexPath", ref hexFilePath);
-
-            picInfo = new PICUpgradeInfo();
-            picInfo.BoardName = PICInfo.PICName_Comms;
-            picInfo.FwRevNew = fwRev;
-            picInfo.CompatiblePCARevs.Add(compatPCARev);
-            picInfo.HexFilePath = hexFilePath;
-            picInfos.Add(picInfo);
+            //---------- board sections ----------
+            // The board names are the PICInfo constants so FindPICUpgradeInfo can find each entry
+            // by the same names.
+            picInfos.Add(ReadBoardSection("3700MainPIC", PICInfo.PICName_MainBoard, iniFilePath));
+            picInfos.Add(ReadBoardSection("3700Detector1", PICInfo.PICName_Detector1, iniFilePath));
+            picInfos.Add(ReadBoardSection("3700Detector2", PICInfo.PICName_Detector2, iniFilePath));
+            picInfos.Add(ReadBoardSection("3700Comms", PICInfo.PICName_Comms, iniFilePath));
 
             //---------- version section ----------
-            if (IniReadValue("Version", "Path", ref strValue))
+            if (IniReadValue("Version", "Path", ref strValue, iniFilePath))
             {
                 // HexFilesPath and UpgradeRev change only when their key reads successfully;
                 // otherwise they keep earlier values.
                 upgradeInfo.HexFilesPath = strValue;
             }
-            if (IniReadValue("Version", "Name", ref strValue))
+            if (IniReadValue("Version", "Name", ref strValue, iniFilePath))
             {
                 upgradeInfo.UpgradeRev = strValue;
             }
